The calendar export page always opens with both date pickers on today, so a user who wants the current month's events has to set both dates by hand every time, and no link can lead straight to a useful period. Let the page address carry an optional "range" value of "week", "month" or "year", in any letter case, which opens the pickers on the current calendar week, month or year for the user. Without it, or with any other value, the page opens on today. When a date is cleared, both pickers should return to that opening range instead of the server's current time.

Page_Init gives FromDate and EndDate the same value, the present moment converted to the user's time zone. The page therefore always opens on a one-day period. That is a harmless default, but a calendar export is more often wanted for a week or a month, and for that the user has to change both pickers. Page_Init already reads "type" from the query, so the address is the natural place for a link to say which period it wants.

A second spot sets the dates too. When either picker comes back null, the export handler puts System.DateTime.Now into both and asks the user to select again. That is the server's clock, while the opening value is in the user's zone, so near midnight the two can be different days. With an opening range taken from the address, this would be worse: a page opened for a month would drop to a single day after one cleared field. Both spots need the same answer, so I put the choice into one private method, SelectInitialRange, and call it from each.

I considered letting the link carry two explicit dates instead. That would need a date format that every link author has to match, a rule for a missing or reversed pair, and a guard against dates the picker might refuse. Named periods avoid all of that, and a saved link for the month stays right next month, whereas fixed dates go stale. The user can still adjust either picker after the page opens, so the named periods only have to be good starting points.

The method first sets both pickers exactly as Page_Init does now, then takes today from FromDate and overrides the pickers only for a known period. An absent value becomes an empty string and matches no case, as does a misspelt one, so existing links open as they do today. The value is lowered with the invariant culture, because lowering by the user's culture could turn a capital I into another letter under Turkish settings and make "WEEK" and "week" depend on rules that have nothing to do with the page.

Say today is Wednesday 15 May 2024, 14:30 for the user. At present both pickers get 15 May 2024 whatever the address holds. With range=month they get 1 May and 31 May; with range=year, 1 January and 31 December. If FromDate is then cleared and export is clicked, the present code sets both to the server's current time, while the new code brings back 1 May and 31 May together with the same message.

The week needs one more decision, which is the day it starts on. I take FirstDayOfWeek from the current culture. For that same Wednesday a Monday start gives 13 to 19 May, and a Sunday start gives 12 to 18 May. Adding seven before the remainder keeps the offset from going negative: on a Sunday with a Monday start it is six, so the week still begins on the Monday before. If the application keeps its own first-day setting for the calendar, that still has to be checked; the culture is the sensible source here.

The end of a named period is its last day at midnight. A date picked by hand probably carries midnight as well, so the export should treat a preset end like a chosen one. Because Page_Init runs on every request, the range is also set again on a postback, just as today's date is now, and the posted picker values are applied after that. A user's own choice therefore still wins over the preset.

Tests should pin the opening dates for no value, an unknown value and each named period, including "MONTH" in capitals. February in a leap year is worth a case for the month end, and so is a week that crosses New Year. One more should open with range=month, clear a picker, export, and expect the month back along with the message.

@@ -3,6 +3,8 @@
  * query value. For "vcal" it builds an iCalendar file of the group's events and sends it as a
  * download. For "csv" it redirects to the calendar exporter page and passes the dates in the
  * query. Validation errors and an empty export are reported through notifyMsg on the same page.
+ * The optional "range" query value ("week", "month" or "year") chooses the dates the page opens
+ * with. Without it the page opens on today.
  */
 using System;
 using System.Web;
@@ -57,29 +59,62 @@
         {
             ocr = new OCResources();
 
+            // Posted picker values are applied after Init, so this does not undo the user's choice.
+            SelectInitialRange();
+
+            type = Request.QueryString["type"];
+
+            hypExportCancel.NavigateUrl = ocr.AppPath("desktop/calendar/ImportExport.aspx");
+
+            base.BusyBoxActivate = false;
+        }
+
+        protected void Page_Load(object sender, System.EventArgs e)
+        {
+            menuup.Select(3);
+
+            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("calendar.accessing_and_using_calendar.import_and_export_calendar.html#calendar.accessing_and_using_calendar.import_and_export_calendar.export_calendar");
+
+            base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, menuup.GetMenuItem(3).Text, helpurl, "");
+        }
+
+        protected void Page_PreRender(object sender, System.EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets both pickers to the range the page opens with: the current week, month or year when
+        /// the "range" query value asks for it, and today for any other value or none.
+        /// </summary>
+        private void SelectInitialRange()
+        {
             // Both pickers default to today in the user's time zone.
             FromDate.SelectedDate = OCDateTime.ConvertToUserTz(System.DateTime.UtcNow);
             EndDate.SelectedDate = OCDateTime.ConvertToUserTz(System.DateTime.UtcNow);
 
-            type = Request.QueryString["type"];
-
-            hypExportCancel.NavigateUrl = ocr.AppPath("desktop/calendar/ImportExport.aspx");
-
-            base.BusyBoxActivate = false;
-        }
-
-        protected void Page_Load(object sender, System.EventArgs e)
-        {
-            menuup.Select(3);
-
-            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("calendar.accessing_and_using_calendar.import_and_export_calendar.html#calendar.accessing_and_using_calendar.import_and_export_calendar.export_calendar");
-
-            base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Calendar, menuup.GetMenuItem(3).Text, helpurl, "");
-        }
-
-        protected void Page_PreRender(object sender, System.EventArgs e)
-        {
-
+            var today = FromDate.SelectedDate.Value.Date;
+            var range = Request.QueryString["range"] ?? string.Empty;
+
+            switch (range.ToLowerInvariant())
+            {
+                case "week":
+                    // The week starts on the day the current culture uses.
+                    var firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    var offset = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+                    FromDate.SelectedDate = today.AddDays(-offset);
+                    EndDate.SelectedDate = today.AddDays(6 - offset);
+                    break;
+                case "month":
+                    var monthStart = new System.DateTime(today.Year, today.Month, 1);
+                    FromDate.SelectedDate = monthStart;
+                    EndDate.SelectedDate = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "year":
+                    FromDate.SelectedDate = new System.DateTime(today.Year, 1, 1);
+                    EndDate.SelectedDate = new System.DateTime(today.Year, 12, 31);
+                    break;
+            }
         }
 
         protected void OnExportCommand(object source, CommandEventArgs e)
@@ -92,8 +127,7 @@
                 // choose again.
                 if (FromDate.SelectedDate == null || EndDate.SelectedDate == null)
                 {
-                    this.FromDate.SelectedDate = System.DateTime.Now;
-                    this.EndDate.SelectedDate = System.DateTime.Now;
+                    SelectInitialRange();
 
                     notifyMsg.Text = "Please select the Date again and click on Export";
                     notifyMsg.Visible = true;
